The tests check the plugin's summary messages in the log (floors, stairs, fires, smelters, rain damage) only as substrings of the whole output. A summary logged twice still passes, and so does one with stray text after the expected names. Nothing tests the count and name list with more than one piece either. These lines are what players read in the console to see what the mod changed. The tests should require each summary to close its own line and appear exactly once. They should also cover a summary that counts and names two floors.

Every test that checks a summary does it the same way: Assert.Contains with a fragment such as "Floors now count as roof: 1 (wood_floor)" against log.ToString(). That finds the fragment anywhere in the captured console output. The output is one long string, so the check cannot tell one clean line from the same line logged twice. It also cannot tell a line that ends at the closing bracket from one with more text after it. The messages are player-facing text, and the kind of slip that creeps into them is a duplicated summary or a trailing extra, and both go unnoticed.

Take a log holding "Floors now count as roof: 1 (wood_floor)" on two lines, for example because the summary were emitted from two places. The present Contains passes. Under the new check, Assert.Single finds two lines ending with the message and fails. A log line reading "...count as roof: 1 (wood_floor) wood_wall" also passes Contains today, but its line does not end with the message, so the new check fails it. A single clean line passes both.

I compare with EndsWith per line rather than requiring equality. The lines the console listener writes probably carry a level and source prefix in front of the message. The existing leaky-ladder test already relies on the message sitting at the end of its line, since it asserts EndsWith on the trimmed whole log. Requiring the message to end its line therefore matches what the file already assumes, without pinning a prefix format the tests do not own.

Splitting is done on '\n' and each piece is trimmed at the end. Console.Out writes Environment.NewLine, so on Windows every piece would otherwise keep a '\r' and EndsWith would never match. None of the checked messages ends in whitespace, so trimming loses nothing. I keep the split in a small LogLines helper because the new multi-floor case needs the lines themselves, not just a yes or no. LoggedOnce sits on top of it. Both live next to the other private helpers and use only xUnit's Assert.Single with a predicate, plus LINQ, which the file already uses through Select and Any.

The assertions I move to the new check are the per-piece summaries produced at scene start. These are the floors line in FloorsLoseLeakyTagsOnEveryObject, the stairs line, the freed-fires line and the already-placeable fires line, the smelters line, and the rain-damage line. Each test starts the scene exactly once after one Load, and Dispose unpatches everything between tests. So "exactly once" is the right expectation in each of them and not a coincidence of test order. The stairs fragment starts at "count as roof", so it also matches the end of the stairs line whatever that line's opening words are. The floors line in that test reads "Floors now count as roof", not "count as roof: 1 (wood_stair)", so it cannot be mistaken for the stairs line.

I leave the config-cleanup messages and the "Config cleanup skipped" warning as plain Contains checks. "Config cleanup skipped" is very likely followed by a reason, and the cleaned-count message may carry more words after it. Forcing line ends there would assume wording I cannot ground. Those are housekeeping notes, not the summaries this task is about. Everything that stays a Contains check is untouched, so no check gets looser.

The gap in coverage is the plural case. Every summary test uses a single piece, so the count is always 1 and the list always holds one name. A count that ignores the second piece, or a list that drops one name, would never show. I add a case with wood_floor and stone_floor, both with Roof usage and both tagged leaky. It asserts that neither stays leaky and that exactly one line contains "Floors now count as roof: 2 (". That line must end with ")", and both names must appear after that prefix. I do not pin the separator or the order. The order probably follows m_prefabs, but the file shows no separator and I do not want to guess one.

The names are checked only in the part of the line from the count onward. That way a name turning up in some prefix could not satisfy the assertion. Neither name contains the other, so the two Contains checks cannot both be met by one entry.

This changes no behaviour of the plugin, only what the tests demand of its text. Every existing test keeps its checks at the same or stricter strength. The new test needs nothing beyond the existing Load, Prefab, StartScene and Leaky helpers plus the two new private helpers.

@@ -78,6 +78,16 @@
     /// leaky too.
     /// </summary>
     private static bool Leaky(GameObject prefab) => prefab.GetComponentsInChildren<Transform>(true).Any(t => t.gameObject.CompareTag("leaky"));
+
+    /// <summary>The captured log split into lines, each trimmed at the end so a '\r' cannot spoil a match.</summary>
+    private string[] LogLines() => log.ToString().Split('\n').Select(l => l.TrimEnd()).ToArray();
+
+    /// <summary>
+    /// Exactly one log line must end with the message, so a summary logged twice, or with more text
+    /// after it, fails where a plain Contains on the whole log would pass. The line may start with
+    /// the logger's own prefix.
+    /// </summary>
+    private void LoggedOnce(string message) => Assert.Single(LogLines(), l => l.EndsWith(message));
 
     [Fact]
     public void LoadAppliesPatchesAndBindsSettingsFromFileElseDefault()
@@ -172,7 +182,24 @@
         StartScene(floor, wall);
         Assert.False(Leaky(floor));
         Assert.True(Leaky(wall));
-        Assert.Contains("Floors now count as roof: 1 (wood_floor)", log.ToString());
+        LoggedOnce("Floors now count as roof: 1 (wood_floor)");
+    }
+
+    [Fact]
+    public void SeveralFloorsAreCountedAndNamedOnOneLine()
+    {
+        Load();
+        GameObject wood = Prefab("wood_floor", Piece.PieceUsage.Roof, leaky: true);
+        GameObject stone = Prefab("stone_floor", Piece.PieceUsage.Roof, leaky: true);
+        StartScene(wood, stone);
+        Assert.False(Leaky(wood) || Leaky(stone));
+        // One line must count both floors and name both in the bracket that closes it, whatever
+        // separator or order the list uses.
+        string line = Assert.Single(LogLines(), l => l.Contains("Floors now count as roof: 2 ("));
+        string names = line[line.IndexOf("Floors now count as roof: 2 (")..];
+        Assert.EndsWith(")", names);
+        Assert.Contains("wood_floor", names);
+        Assert.Contains("stone_floor", names);
     }
 
     [Fact]
@@ -182,7 +209,7 @@
         GameObject stair = Prefab("wood_stair", Piece.PieceUsage.StairLadder, leaky: true);
         StartScene(stair);
         Assert.False(Leaky(stair));
-        Assert.Contains("count as roof: 1 (wood_stair)", log.ToString());
+        LoggedOnce("count as roof: 1 (wood_stair)");
         Assert.DoesNotContain("still leaky", log.ToString());
     }
 
@@ -198,7 +225,7 @@
         piece.m_notOnWood = piece.m_groundOnly = piece.m_groundPiece = true;
         StartScene(fire);
         Assert.False(piece.m_notOnWood || piece.m_groundOnly || piece.m_groundPiece);
-        Assert.Contains("Fires freed for floor placement: 1 (fire_pit [notOnWood groundOnly groundPiece])", log.ToString());
+        LoggedOnce("Fires freed for floor placement: 1 (fire_pit [notOnWood groundOnly groundPiece])");
     }
 
     [Fact]
@@ -214,8 +241,8 @@
         hearth.AddComponent<Fireplace>();
         StartScene(brazier, hearth);
         Assert.False(brazier.GetComponent<Piece>().m_groundOnly);
-        Assert.Contains("Fires freed for floor placement: 1 (brazier [groundOnly])", log.ToString());
-        Assert.Contains("Fires can be placed on floors: hearth", log.ToString());
+        LoggedOnce("Fires freed for floor placement: 1 (brazier [groundOnly])");
+        LoggedOnce("Fires can be placed on floors: hearth");
     }
 
     [Fact]
@@ -231,7 +258,7 @@
         // Besides the cleared flags, the smelter's WearNTear must get m_noSupportWear, which the
         // log lists as a third change.
         Assert.True(wear.m_noSupportWear);
-        Assert.Contains("smelters and kilns can be placed on wood floors: 1 (smelter [notOnWood groundPiece noSupportWear])", log.ToString());
+        LoggedOnce("smelters and kilns can be placed on wood floors: 1 (smelter [notOnWood groundPiece noSupportWear])");
     }
 
     [Fact]
@@ -241,7 +268,7 @@
         GameObject floor = Prefab("wood_floor", Piece.PieceUsage.Roof), wall = Prefab("wood_wall");
         WearNTear floorWear = floor.AddComponent<WearNTear>(), wallWear = wall.AddComponent<WearNTear>();
         StartScene(floor, wall);
-        Assert.Contains("floors no longer take rain damage: 1 (wood_floor)", log.ToString());
+        LoggedOnce("floors no longer take rain damage: 1 (wood_floor)");
         floor.SendMessage("Awake");
         wall.SendMessage("Awake");
         for (float time = 1; time <= 300; time++)
